The CSV/TXT options window loses a decimals setting it cannot show. When the number of decimals held for figures, percentages or statistics is higher than the largest choice in its list, the window shows "As tables" instead, and pressing OK replaces the held value with "not set", even if the user only came to change something else. The window should show the number really in force and keep it on OK unless the user picks another choice. The regular choices, their order and the stored form should stay as they are, and negative values should still appear as "As tables".

The decimals are stored offset by one: 0 means not set, and any other value is the number of decimals plus one. FillDecimals adds "As tables" and then "0" to "6", which makes eight items, and relies on the item index being the stored value. That holds for 0 to 7. Anything above that range fails the test against cb.Items.Count and is given index 0, so the combo says "As tables" for a setting that is really a definite number of decimals.

The wrong display would be a small matter if it stayed on screen, but ButtonOK_Click writes SelectedIndex straight back into the tables object for all three combos. The fallback index therefore becomes the new stored value. Take DecimalsForFigures at 9, meaning eight decimals: it loads as "As tables", and OK stores 0. The user has touched nothing in that combo and was told nothing. The same happens while rounding is on, because the choices are written back regardless of it, and then the loss is even less likely to be noticed.

Both the quick tables window and the overall tables window open this dialog on their tables settings, so the object handed in can carry whatever was set before. How a value above 7 gets there still has to be checked; a saved project or another way of setting the decimals is the probable source. The fallback branch exists precisely because such values were thought possible, so handling them without damage belongs to this window.

The simplest repair would be to let the loop run up to the stored value, so that the index stays equal to it and OK needs no change. I don't want that: it offers in-between choices nobody asked for, and a damaged, very large value would fill the combo with an enormous list. Remembering the loaded values and writing them back when the selection has not moved is another way, but the combo would still say "As tables" for eight decimals, and the user could then never really choose "As tables", since that item would be the one already selected.

So I add one extra item at the end when the stored value is above the regular range, labelled with its true number of decimals, and select it. With 9 stored, the list ends in "6" and then "8", and "8" is selected at index 8. The index no longer equals the stored value for that item, so reading back needs its own step. ReadDecimals returns the index for the regular items and, for the extra one, parses its text and adds one. For 9 that gives 8 + 1 = 9, so OK leaves the setting alone. The parse is safe because the item is text that FillDecimals itself made from an integer.

Regular values behave as before. A stored 3 still selects "2" and comes back as 3, 0 still selects "As tables" and comes back as 0, and 7 still selects "6", the last regular item, with no extra one added. The boundary matters, so the highest regular number becomes a constant that the loop, the test for an extra item and the read-back all share. If someone later raises it, the three stay in step.

Negative values I leave as they are: they show as "As tables" and are stored as 0 on OK. A negative number of decimals has no honest label, and in that case what is written matches what the user sees, which is the property missing for the high values. If the user does move away from the extra item and presses OK, the new choice is stored and the high number is not offered next time. That seems right for a value outside the regular choices.

A test should load each of the three decimals with 0, 3, 7, 8 and 9, confirm with OK without touching anything, and expect the same numbers back. The value 8 is the first to need the extra item, labelled "7", and 7 must not get one. Two more cases are worth pinning down: starting from 9 and choosing "As tables" must store 0, and starting from -1 must store 0. The comments that describe the index as the stored value need to say that this is true of the regular items only.

@@ -3,7 +3,8 @@
  * passed in. Window_Loaded copies each value into a check box or combo, and ButtonOK_Click copies
  * them all back before setting a true DialogResult. Closing the window any other way leaves the
  * object exactly as it was. Ticking round figures disables the three decimal combos but does not
- * clear their choices.
+ * clear their choices. A stored number of decimals above the regular choices is offered as one
+ * extra item, so that OK does not lose it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
         /// tables' own setting applies.
         /// </summary>
         private const string StrNotSet = "As tables";
+        /// <summary>
+        /// Highest number of decimals among the regular items of each decimals combo.
+        /// </summary>
+        private const int IntMaxDecimals = 6;
         private ProjectSettings psMain;
         private TablesDetailsGlobal tdg;
 
@@ -50,18 +55,36 @@
         }
 
         /// <summary>
-        /// The stored decimals are offset by one (0 = not set), which is the combo index.
+        /// The stored decimals are offset by one (0 = not set), which is the combo index of the
+        /// regular items. A higher stored value gets an extra item at the end of the list.
         /// </summary>
         private static void FillDecimals(ComboBox cb, int stored)
         {
-            // Items are "As tables" and then "0" to "6", eight in all, so the item index is the
-            // stored value.
+            // The regular items are "As tables" and then "0" to "6", eight in all, so their index
+            // is the stored value.
             cb.Items.Add(StrNotSet);
-            for (int i = 0; i <= 6; i++)
+            for (int i = 0; i <= IntMaxDecimals; i++)
                 cb.Items.Add(i.ToString());
-            // For example, stored 3 selects "2" decimals, while a value below zero or above 7
-            // falls back to "As tables".
-            cb.SelectedIndex = stored < 0 || stored >= cb.Items.Count ? 0 : stored;
+            if (stored > IntMaxDecimals + 1)
+            {
+                // For example, stored 9 adds "8" as the last item and selects it.
+                cb.Items.Add((stored - 1).ToString());
+                cb.SelectedIndex = cb.Items.Count - 1;
+                return;
+            }
+            // For example, stored 3 selects "2" decimals, while a value below zero falls back to
+            // "As tables".
+            cb.SelectedIndex = stored < 0 ? 0 : stored;
+        }
+
+        /// <summary>
+        /// Returns the selection of a decimals combo in the stored form that FillDecimals takes.
+        /// </summary>
+        private static int ReadDecimals(ComboBox cb)
+        {
+            if (cb.SelectedIndex <= IntMaxDecimals + 1) return cb.SelectedIndex;
+            // The index of the extra item says nothing about its value, but its text does.
+            return int.Parse((string)cb.SelectedItem) + 1;
         }
 
         private void CheckRoundFigures_Changed(object sender, RoutedEventArgs e)
@@ -84,11 +107,11 @@
             tdg.MarkersInOwnColumn = CheckMarkersOwnColumn.IsChecked == true;
             tdg.MarkersEmptyAsBlank = CheckEmptyMarkersBlank.IsChecked == true;
             tdg.RoundFigures = CheckRoundFigures.IsChecked == true;
-            // The combo index is stored as is, which keeps the offset-by-one form that
-            // FillDecimals reads.
-            tdg.DecimalsForFigures = ComboDecimalsFigures.SelectedIndex;
-            tdg.DecimalsForPercentages = ComboDecimalsPercents.SelectedIndex;
-            tdg.DecimalsForStats = ComboDecimalsStats.SelectedIndex;
+            // ReadDecimals keeps the offset-by-one form, also for an extra item above the
+            // regular choices.
+            tdg.DecimalsForFigures = ReadDecimals(ComboDecimalsFigures);
+            tdg.DecimalsForPercentages = ReadDecimals(ComboDecimalsPercents);
+            tdg.DecimalsForStats = ReadDecimals(ComboDecimalsStats);
             DialogResult = true;
         }
     }
